When a dialogue test gets stuck, the failure says only "waited in vain", whichever wait ran out. A refused click gives just the name of the object. Nobody can tell whether the intro never came, a popup image still covers the balloons, or the wrong choice led elsewhere, without stepping through the test. A failed wait or click in the dialogue player should say what was being waited for and where the dialogue stood then: scene, lines, choices and whatever holds it up. Passing tests and existing calls must stay as they are.

Every wait in this helper ends in `Until`, which hands the condition to `Engine.RunUntil` and asserts the result with the fixed text "waited in vain". `Intro`, `Settle` and `Tap` all go through it, so a stuck intro card, a node that never finishes displaying and a won card that never appears produce the same message. The stack trace narrows down which helper was running, but it says nothing about the state the dialogue was in.

`Settle` suffers most. Its condition has three parts: no node is being displayed, the popup image container is inactive, and `WhichClick` gives either `SIMPLE_CLICK` or `CHOICE_CLICK`. Any one of them can hold the wait up, and the failure doesn't say which. Since `Next` and `Choose` both finish with `Settle`, most steps of a played dialogue can fail in this opaque way.

What I want is a message with two halves: what was awaited, and where the dialogue stood when the frames ran out. The first half only the caller knows, so the waits need a way to carry a description. The second half can be read in one place, at the moment of failure, from the same members the conditions already look at.

For the description I give `Until`, `Tap` and `Settle` an optional trailing string. The dialogue tests call `Play.Settle()` with nothing, `Play.Until` with one lambda and `Play.Tap` with an action and a condition, and all of those still compile and wait for the same things. Without a description the message still begins with "waited in vain" and simply goes on to the state, so even those calls gain something.

Asserting each part of the `Settle` condition separately, so that the failing part names itself, would be the obvious alternative. It doesn't work well, because the parts have to hold on the same frame: three waits in a row could each pass at a different moment and let the test go on too early. Leaving the condition whole and reporting its parts afterwards keeps the timing exactly as it is.

The state must be read only on failure. A message passed to `Assert.True` is evaluated before the call even when the condition holds, so building the report inline would walk the balloons and choices after every successful wait. I therefore store the result first and build the text only when it is false. `Click` gets the same treatment: it still performs the click exactly once, and its message still starts with the target's name and " took no click".

Reading the state can fail in its own right. A wait may run out precisely because the scene did not load, in which case `UI` or `DialogueUIManager.I` may well be null, and `WhichClick` may need a current dialogue to answer. An exception thrown while composing the message would hide the failure it is meant to explain. So each entry is read through a small function that catches the exception and writes its type in place of the value. That catch covers only the report; the conditions and the taps are not wrapped, so a genuine exception in those is not swallowed here.

I choose the entries by what the waits in this helper test: the introduction title, `DisplayingNode`, the awaited click, the popup image, the consequences and the alpha of the won card. To those I add the active scene, the lines and the choices, because they show which way the story went. `Lines` and `Choices` already give the text the tests compare against, so the report reads in the same form as the expectations.

Take `Choose(1)` when the popup image stays up afterwards. Under the present lines the click is accepted, `Settle` runs out and the message is "waited in vain". Under the new ones it begins "waited in vain for the dialogue to listen to a tap again after choice 1", and below it the entry "popup image: shown" points at the cause, with the lines listed underneath so that one sees whether the choice was taken at all.

Take `ToCard` next. It has two waits, one tapping `MoraleRead` until the consequences are active, the other tapping `ConsequencesRead` until the card's alpha is above zero. If the second never succeeds, the present text is again "waited in vain". The new one says it waited for the won card after the consequences, with "won card: hidden" in the state, while a null `WonCardManager.I` makes the condition itself throw a `NullReferenceException`. Those two point to quite different faults.

No rule of the dialogue is affected. The conditions, the order of taps and the frame limit passed to `Engine.RunUntil` are the same, and a failure is still a failed `Assert.True`. The one visible difference is the longer text of failures. Should some test elsewhere compare the exact message, it would need adjusting; that is unlikely but worth a quick search.

A check of this should pin down three things. An `Until` whose condition is always false must fail with its description and the scene in the message; the same wait before any scene has a dialogue must still fail as a wait, with the missing entries marked unreadable, and not with a null reference from the report. And a wait that succeeds must never build the report, which follows from the conditional in `Until`. The existing dialogue tests already exercise the successful side of every helper touched here.

@@ -34,35 +34,38 @@
         /// <summary>Waits for the intro card, taps it away and waits for the first line</summary>
         public static void Intro()
         {
-            Until(() => UI.IntroductionTitle.text != "");
+            Until(() => UI.IntroductionTitle.text != "", "the intro card");
             DialogueUIManager.I.CloseIntro();
-            Settle();
+            Settle("the intro");
         }
 
         /// <summary>Waits until the dialogue listens to a tap again: a line is shown, or the choices (no popup image covers them)</summary>
-        public static void Settle()
+        /// <param name="after">What the player did last, for the message if the dialogue never settles</param>
+        public static void Settle(string after = null)
         {
             DialogueUIManager m = DialogueUIManager.I;
             Until(() => !m.DisplayingNode && !UI.PopupImageContainer.gameObject.activeSelf
-                && (m.WhichClick() == Clicks.SIMPLE_CLICK || m.WhichClick() == Clicks.CHOICE_CLICK));
+                && (m.WhichClick() == Clicks.SIMPLE_CLICK || m.WhichClick() == Clicks.CHOICE_CLICK),
+                "the dialogue to listen to a tap again" + (after == null ? "" : " after " + after));
         }
 
         /// <summary>A tap on the screen (the click collector under the balloons)</summary>
         public static void Next()
         {
             Click(UI.ClickCollector.gameObject);
-            Settle();
+            Settle("a tap on the screen");
         }
 
         public static void Choose(int index)
         {
             Click(UI.ChoiceNode[index].gameObject);
-            Settle();
+            Settle("choice " + index);
         }
 
         public static void Click(GameObject target)
         {
-            Assert.True(EventSystem.Click(target), target.name + " took no click");
+            bool taken = EventSystem.Click(target);
+            Assert.True(taken, taken ? null : target.name + " took no click" + Standing());
         }
 
         /// <summary>The lines shown so far, oldest first, with who says them (balloons on the left are the first actor's)</summary>
@@ -92,23 +95,64 @@
         {
             DialogueUIManager m = DialogueUIManager.I;
             Click(UI.ClickCollector.gameObject);
-            Tap(m.MoraleRead, () => UI.Consequences.gameObject.activeSelf);
-            Tap(m.ConsequencesRead, () => Field<CanvasGroup>(WonCardManager.I, "Card").alpha > 0);
+            Tap(m.MoraleRead, () => UI.Consequences.gameObject.activeSelf, "the consequences after the morale");
+            Tap(m.ConsequencesRead, () => Field<CanvasGroup>(WonCardManager.I, "Card").alpha > 0, "the won card after the consequences");
         }
 
         /// <summary>Repeats a tap (as an impatient player does) until it took effect</summary>
-        public static void Tap(Action tap, Func<bool> done)
+        public static void Tap(Action tap, Func<bool> done, string what = null)
         {
             Until(() =>
             {
                 tap();
                 return done();
-            });
+            }, what);
         }
 
-        public static void Until(Func<bool> done)
+        /// <summary>Lets the time pass until it is done; if it never is, fails with what was waited for and where the dialogue stands</summary>
+        public static void Until(Func<bool> done, string what = null)
         {
-            Assert.True(Engine.RunUntil(done, MaxFrames), "waited in vain");
+            bool met = Engine.RunUntil(done, MaxFrames);
+            Assert.True(met, met ? null : "waited in vain" + (what == null ? "" : " for " + what) + Standing());
+        }
+
+        /// <summary>Where the dialogue stands, for the message of a failed wait or click: all that the waits here look at, and the story so far</summary>
+        static string Standing()
+        {
+            return Part("scene", () => SceneManager.GetActiveScene().name)
+                + Part("intro title", () => UI.IntroductionTitle.text)
+                + Part("displaying a node", () => DialogueUIManager.I.DisplayingNode.ToString())
+                + Part("listens to", () => DialogueUIManager.I.WhichClick().ToString())
+                + Part("popup image", () => Shown(UI.PopupImageContainer.gameObject.activeSelf))
+                + Part("consequences", () => Shown(UI.Consequences.gameObject.activeSelf))
+                + Part("won card", () => Shown(Field<CanvasGroup>(WonCardManager.I, "Card").alpha > 0))
+                + Part("lines", () => Listed(Lines()))
+                + Part("choices", () => Listed(Choices()));
+        }
+
+        /// <summary>One entry of the standing; what cannot be read (its scene is not there) must not hide the failure itself</summary>
+        static string Part(string name, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception e)
+            {
+                value = "unreadable (" + e.GetType().Name + ")";
+            }
+            return "\n  " + name + ": " + value;
+        }
+
+        static string Shown(bool shown)
+        {
+            return shown ? "shown" : "hidden";
+        }
+
+        static string Listed(List<string> texts)
+        {
+            return texts.Count == 0 ? "none" : string.Concat(texts.Select(t => "\n    " + t));
         }
     }
 }
